The people-count throttle remembers the last count it let through even after the counting server behind it is replaced or its configuration is removed. If the newly configured server opens with the same number the old one last sent, within five seconds, that first count is treated as a repeat and never reaches interaction evaluation. A count from one connection should not silence another. After a configuration is applied or the service is closed, the next count should always pass, whatever its value. Throttling between those moments should stay as it is today.

FlowControl keeps two pieces of state, LastEvent and LastValue, and Available judges each count against them. A count passes when LastValue is not yet a uint, when the number differs, or when the event time is strictly later than the last passing event plus Limit. Both fields start null, and Available only ever replaces them with newer values. There is no way back to the initial state, and there is a single Throttle for the lifetime of the instance.

Apply and Close, on the other hand, treat the connection as something that comes and goes. Both close the current WS.Client and set Primary to null under lock(this), and neither touches Throttle. So the memory of the throttle outlives the connection that produced it, and the first count of a new server is compared with the last count of a server that is no longer configured. That comparison means nothing: an equal number from two different servers is a coincidence and not a repeat.

With the limit of 5 seconds, suppose the old server sends 3 at t=0 and it passes. A new configuration is applied at t=1 and the new server sends 3 at t=2. Today LastValue is 3, the counts are equal, and t=2 is not later than t=5, so Available returns false. With the state cleared at t=1, LastValue is null, the uint pattern fails, and the count passes. If the new server sends 4 instead, it passes both today and afterwards, which is why the problem only shows when the numbers happen to match.

The loss can last longer than the five seconds suggest. The throttle does not hold a blocked count and release it later; it only answers false. If the new server sends its next count a minute later, evaluation hears nothing from it for that minute. Zero is probably the most common value to collide on, since an empty area on one server looks just like an empty area on another.

I want FlowControl to gain a Reset that puts both fields back to null under the same lock Available takes. Strictly, clearing LastValue is enough to make the next count pass, but leaving LastEvent behind would keep a half-valid state that somebody may later rely on. Because both methods lock the throttle itself, a count that arrives at the same moment is judged either entirely before the reset or entirely after it.

The alternative is to make Throttle replaceable and construct a new FlowControl on each change. That would mean dropping readonly, repeating or sharing the five-second limit, and thinking about a reader that picks up the old instance while the field is swapped. Resetting in place keeps one instance and one limit, and it leaves the comparison in Available untouched. I also leave alone the fact that areas share one slot; that is a separate question about what counts as a repeat, and this need does not depend on it.

Apply and Close contain the same block that closes the client and nulls the field, and the reset belongs right beside it in both. Rather than add a third step to two copies, I move the block into a private Drop that both call while holding the instance lock. The order inside stays the same: close, then null, then reset. The Close result is still not awaited. In Apply, Drop runs before the check on conf.Primary, so the slot is already empty when the new client is constructed.

The reset should not depend on Primary being non-null. Since closing is not awaited, the old client can probably still deliver a count shortly after Close returns, and that count would fill the slot again. A later Apply then finds Primary null; if the reset sat inside that condition, the stale count would survive and could block the new server. Running it unconditionally covers that case and costs nothing when the slot is empty. A late count that lands after Apply itself has reset can still take the slot, and telling the two sources apart would need more than this change; I accept that narrow window.

On locking, Drop holds the instance lock and then takes the throttle lock. Available takes only the throttle lock and calls nothing while it holds it, so the opposite order cannot arise there and I see no deadlock. One visible consequence is that applying an identical configuration also lets one repeated count through. That is a single extra evaluation of a number already seen, and it matches the wish that the next count after any apply passes.

A test should pin the sequence above: 3 at t=0 passes, reset, 3 at t=2 passes, 3 at t=4 is blocked, 3 at t=7 is still blocked because the comparison is strict, and 3 at t=7.5 passes. That shows the limit now runs from the new server's first count. The same sequence without the reset should still block at t=2. It is also worth checking Close followed by Apply, with a count arriving between them, to fix the unconditional reset. The comments that describe the lock, the shared throttle and the first passing call need to say the same thing as the code.

@@ -4,7 +4,8 @@
  * areas. The camera list needs a session from Token, which always reads the server info before
  * logging in. Received payloads are parsed into one PeopleCountCounted per area. Each count passes
  * through the shared throttle before it reaches interaction evaluation. Apply and Close replace or
- * drop the single WS.Client under a lock on the instance.
+ * drop the single WS.Client under a lock on the instance. Both also clear the throttle, so that a
+ * count from an earlier connection never blocks the first count of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,47 @@
 internal record V1 : IPeopleCount
 {
     /// <summary>
-    /// Read and replaced only inside lock(this) in Apply and Close, so a config update and a close
-    /// cannot interleave.
+    /// Read and replaced only inside lock(this) in Apply and Close, directly or through Drop, so a
+    /// config update and a close cannot interleave.
     /// </summary>
     private WS.Client? Primary = null;
     /// <summary>
     /// A single throttle instance for every PeopleCountCounted event, whatever area it came from.
+    /// The instance lives as long as this object, but Drop resets it whenever the connection is
+    /// replaced or closed.
     /// </summary>
     private readonly FlowControl Throttle = new(TimeSpan.FromSeconds(5.0));
 
     /// <summary>
     /// Lets a count through when it differs from the last count that passed, or when strictly more
     /// than Limit has elapsed since then. With Limit 5 s: 3 at t=0 passes, 3 at t=4 is blocked, 3
-    /// at t=6 passes, and 4 at t=6.5 passes.
+    /// at t=6 passes, and 4 at t=6.5 passes. After Reset there is no last count to compare with:
+    /// 3 at t=0 passes, and with a Reset at t=1, 3 at t=2 passes as well.
     /// </summary>
     record FlowControl(TimeSpan Limit)
     {
         private CloudEvent? LastEvent = null;
         private object? LastValue = null;
 
+        /// <summary>
+        /// Forgets the last count that passed, so the next one passes whatever its value or time.
+        /// Takes the same lock as Available, so a concurrent count is judged either wholly before
+        /// or wholly after the reset.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this)
+            {
+                LastValue = null;
+                LastEvent = null;
+            }
+        }
+
         public bool Available(CloudEvent<PeopleCountCounted> e)
         {
-            // The first call always passes, because LastValue starts null and so fails the uint
-            // pattern. Area names are ignored, so counts from different areas share one slot.
+            // The first call, and the first one after Reset, always passes, because LastValue is
+            // null then and so fails the uint pattern. Area names are ignored, so counts from
+            // different areas share one slot.
             lock (this)
                 if (LastValue is not uint oldCount || oldCount != e.Data.Count)
                 {
@@ -295,12 +314,8 @@
     {
         lock (this)
         {
-            // The old client is closed before a new one is made. Its Close result is not awaited.
-            if (Primary != null)
-            {
-                Primary.Close(o);
-                Primary = null;
-            }
+            // The old client is closed and its last count forgotten before a new one is made.
+            Drop(o);
 
             if (conf.Primary != null)
             {
@@ -316,15 +331,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current client, if any, and resets the throttle. Call it only while holding
+    /// lock(this).
+    /// </summary>
+    private void Drop(IContext o)
+    {
+        // The Close result is not awaited.
+        if (Primary != null)
+        {
+            Primary.Close(o);
+            Primary = null;
+        }
+
+        // Done even without a client, because a late count from a client that was closed earlier
+        // may have filled the throttle again.
+        Throttle.Reset();
+    }
+
     public Task Close(IContext o)
     {
         lock (this)
         {
-            if (Primary != null)
-            {
-                Primary.Close(o);
-                Primary = null;
-            }
+            Drop(o);
             return Task.CompletedTask;
         }
     }
